If cameras are plugged in or removed while the camera dialog is open, the selected index can end up pointing at a different camera than the name shown, or past the end of the list. The index must always match the displayed camera, so the right one is used.

The dialog rereads the camera list on every GUI event, but it only asks whether SelectionString still occurs somewhere in VideoCamsArray. If it does, nothing else happens, and SelectionIndex keeps a position that belonged to an earlier list. Name and index are reset together only when the name has vanished. The rest of the program holds this component through a static CamSelection field and probably reads the public SelectionIndex to open the device, so a stale position probably means the wrong camera.

Take a list of A, B, C with C chosen, so SelectionIndex is 2. If A is unplugged, the list becomes B, C. At present C is found, the fallback is skipped and the index stays 2, beyond the last row. With the new lines it becomes 1. Likewise, with A chosen at 0 and a new camera N listed ahead of it, the index stays 0 today and so means N; afterwards it is 1.

I want the index to follow the name, because the name is what the user picked. Falling back to the first entry whenever the list changes would be simpler, but it would throw away a choice that is still valid. A plain search for the first equal name is not enough either: two identical cameras may report the same name, and picking the second would jump back to the first on the next event. So the current row is kept as long as it still carries the name, and only otherwise do I search. If a shift happens among equal names, the first one wins, since the names alone cannot tell them apart.

LastSelection has to move along with SelectionIndex, as the existing fallback already does; otherwise a shift with the dropdown open could pass for a click. The noMatch flag, which is true when there is a match, goes away. A test should pin down removal before the chosen row, insertion before it, duplicate names with the second chosen, and a vanished name returning to row 0.

@@ -70,6 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Finds the row of the current selection, or -1 when its name is no longer listed. The
+    /// current row wins while it still carries the name, so cameras with equal names stay apart.
+    /// </summary>
+    private int FindSelectionRow(string[] VideoCamsArray)
+    {
+        if (SelectionIndex < VideoCamsArray.Length && VideoCamsArray[SelectionIndex] == SelectionString)
+            return SelectionIndex;
+        return System.Array.IndexOf(VideoCamsArray, SelectionString);
+    }
+
     private void OnGUI()
     {
         // Rereads the camera list every GUI event, so cameras plugged in or removed while the
@@ -81,13 +92,12 @@
             // Each entry gets a 30-pixel row; for example, three cameras give a 90-pixel list.
             int ButtonLength = 30 * VideoCamsArray.Length;
 
-            bool noMatch = false;
-            // noMatch is set when the current selection is still in the list; when it is not, the
+            // The index follows the chosen name when the list shifts. When the name is gone, the
             // selection falls back to the first entry and the prompt text is refreshed.
-            for (int i = 0; i < VideoCamsArray.Length; ++i)
-                if (SelectionString == VideoCamsArray[i])
-                    noMatch = true;
-            if (!noMatch)
+            int SelectionRow = FindSelectionRow(VideoCamsArray);
+            if (SelectionRow >= 0)
+                SelectionIndex = LastSelection = SelectionRow;
+            else
             {
                 SelectionString = VideoCamsArray[0];
                 SelectionIndex = LastSelection = 0;
